Color lookup by name only understands text that stands in the color table exactly. Shape markup also writes colors as "#FF8000" or the short "#F80", and may put a palette index after the color, as in "infoBackground [80]". All of these come back as the empty color today, so the real color is silently lost. Please make the lookup accept three- and six-digit hex colors, and accept a trailing bracketed index after either a name or a hex color. Names found today must give the same result, null or empty text must still throw, and anything else unknown must still give the empty color.

LookupColor rejects a null or empty name with ArgumentOutOfRangeException and then makes exactly one call, TryGetValue, on the dictionary it receives. Whatever the out value holds is returned. A hit gives the stored color, and a miss gives default(Color), because the result of the call is never looked at. GetNamedColor is the public door to this and only passes the reader's namedColors along.

The cause of the gap is that a miss is treated as the end of the story. The text may still describe a color completely, as a "#" value does, or it may be a listed name with a palette index behind it. Neither can match a key that holds just the name, so a perfectly readable color turns into the empty one. Nothing signals this, since the method does not throw on a miss, and a wrong or absent fill is then hard to trace back to the text it came from.

Take "#FF8000". Under the present lines, unless the table happens to hold that very string, the result is default(Color), whose components are all zero, alpha included. Under the new lines the first lookup misses, the text has no closing bracket, and the six digits parse to one integer that splits into red 255, green 128 and blue 0 with alpha 255. The short "#F80" goes the same way, but each digit is multiplied by 17, which is the same as writing it twice, so it becomes 255, 136, 0.

The second form is "infoBackground [80]". Today the whole string is the key, so it misses even if "infoBackground" is in the table. With the change, the bracketed number and the space before it are dropped and the remaining name is looked up once more. If the table knows it, its color comes back; if not, the answer is still default(Color). "#ffffe1 [80]" drops its index first and then reads as 255, 255, 225.

I keep the exact lookup first and return at once on a hit. That order is what protects existing behavior: every key that resolves today resolves to the same value through the same call, and even a key that looks like a hex value or ends in a bracket would win over the new reading. Only text that currently ends in the empty color ever reaches the new code, so the only results that can differ are those misses.

The work belongs in LookupColor and not in GetNamedColor. Both would serve the public method, but LookupColor is internal and takes its table as a parameter, so other code in the program probably calls it with a table of its own. Having the two disagree on what counts as a color would be an awkward trap. Adding hex strings to the dictionary is no alternative, because there are far too many possible values, and a separate public method would force each caller to decide which notation it is holding.

XmlHelper calls document.GetNamedColor(name) and stores the result in a Color, so the signature and the return type have to stay as they are. It may well recognize a leading "#" on its own before it gets that far, in which case it simply never meets the new branch. What still has to be checked is whether any caller reads an empty color as a sign that it should parse the text itself; such a caller would now get a finished color earlier, which should be harmless but deserves a look.

I stay strict about what counts as hex. The text must start with "#" and be exactly four or seven characters long, and the digits go through int.TryParse with AllowHexSpecifier and the invariant culture, which admits neither signs nor white space. So "#12345", "#GG0000" and "# F800" all remain unknown and return default(Color). I leave out eight digits deliberately, because alpha is written first in some notations and last in others, and guessing would sometimes give a wrong color where today there is an honest miss.

The index is handled with the same care. It is dropped only when the text ends in "]", an opening bracket stands somewhere after the first character, and what lies between them parses as plain digits. "name []" and "name [x]" stay whole and therefore miss, and "[80]" alone stays whole too, since there is no color in front of it. A text such as " [80]" shrinks to an empty string, which is safe: the length check in the hex reader fails before any character is read, and the dictionary accepts an empty key and just reports a miss.

I ignore the number itself. Turning it into a palette entry would need palette data that this lookup does not receive, and the color written in front of it already says what is wanted. I also leave letter case in names alone, because that depends on the comparer the dictionary was built with and is a separate question. Hex digits are accepted in either case, as the parse does not distinguish them.

A few things follow from the change. NumberStyles and CultureInfo need the System.Globalization import. The summary on LookupColor currently says that every unknown name gives the default because of TryGetValue, which is no longer the full account, so it has to describe the extra notations. The header comment says only named colors are looked up and that each method stands alone; the lookup now leans on two helpers, so I soften that wording. GetNamedColor has no description at all, and as the public entry it should say which texts it takes.

Tests should pin a listed name returning the stored color, a table that maps "#FF8000" to something else and still wins, both hex lengths, an index behind a name and behind a hex value, and the malformed texts above giving default(Color). Null and empty must still throw ArgumentOutOfRangeException. Hex results are best compared through ToArgb, since Color equality also takes into account whether a color was made from a known name, so the value read from "#FF0000" does not equal Color.Red even though the components agree.

@@ -1,13 +1,14 @@
 /*
  * Helpers that copy parsed border and fill data onto a CellFormat5, and that read a background or
  * control section from a private copy of the XML. They also parse operator flags, cell references
- * and element text. The rest look up named colors, compute a piecewise color component, and scale
- * a rectangle to row- and column-relative units. Each method stands alone and shares only the
- * reader's fields, such as styleResolver and namedColors.
+ * and element text. The rest look up colors by name or hex notation, compute a piecewise color
+ * component, and scale a rectangle to row- and column-relative units. Most methods stand alone
+ * and share only the reader's fields, such as styleResolver and namedColors.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -321,8 +322,10 @@
     }
 
     /// <summary>
-    /// A null or empty name throws. An unknown name returns default(Color) because TryGetValue sets
-    /// the out value to its default on a miss.
+    /// A null or empty name throws. Text that is a key of the table returns the stored color. Other
+    /// text may be a hex color such as "#FF8000" or "#F80", and a palette index may follow a name or
+    /// a hex color, as in "infoBackground [80]". The index itself is ignored. Anything else returns
+    /// default(Color).
     /// </summary>
     internal static Color LookupColor(string A_0, Dictionary<string, Color> A_1)
     {
@@ -331,10 +334,28 @@
             throw new ArgumentOutOfRangeException(Module.Decode("", 5));
         }
         Color result;
-        A_1.TryGetValue(A_0, out result);
+        if (A_1.TryGetValue(A_0, out result))
+        {
+            return result;
+        }
+
+        // Only text that is not a key gets here, so an exact match always wins over the notations
+        // below.
+        string color = DropPaletteIndex(A_0);
+        if (TryReadHexNotation(color, out result))
+        {
+            return result;
+        }
+
+        // TryGetValue sets the out value to its default on a miss.
+        A_1.TryGetValue(color, out result);
         return result;
     }
 
+    /// <summary>
+    /// Finds a color in the reader's own table. Hex colors and a trailing palette index are accepted
+    /// as described for LookupColor, and unknown text returns default(Color).
+    /// </summary>
     public Color GetNamedColor(string A_0)
     {
         return LookupColor(A_0, namedColors);
@@ -345,6 +366,53 @@
         // Array.IndexOf returns -1 for an unlisted name, so that name becomes (SortOrder2)(-1) and
         // no exception is thrown.
         return (SortOrder2)Array.IndexOf(XmlValueNames.al, A_0);
+    }
+
+    /// <summary>
+    /// Removes a trailing index in square brackets together with the white space before it. For
+    /// example, "infoBackground [80]" gives "infoBackground". Text without a plain number in the
+    /// brackets, or with nothing in front of them, is returned unchanged.
+    /// </summary>
+    private static string DropPaletteIndex(string A_0)
+    {
+        int open = A_0.LastIndexOf('[');
+        if (open <= 0 || A_0[A_0.Length - 1] != ']')
+        {
+            return A_0;
+        }
+
+        int index;
+        string digits = A_0.Substring(open + 1, A_0.Length - open - 2);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return A_0;
+        }
+
+        return A_0.Substring(0, open).TrimEnd();
+    }
+
+    /// <summary>
+    /// Reads "#RRGGBB" or "#RGB" as an opaque color. Any other text gives false and default(Color).
+    /// </summary>
+    private static bool TryReadHexNotation(string A_0, out Color A_1)
+    {
+        A_1 = default(Color);
+        if ((A_0.Length != 4 && A_0.Length != 7) || A_0[0] != '#')
+        {
+            return false;
+        }
+
+        int value;
+        if (!int.TryParse(A_0.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        // In the short form each digit stands for itself written twice, which is a factor of 17.
+        A_1 = A_0.Length == 4
+            ? Color.FromArgb((value >> 8) * 17, ((value >> 4) & 15) * 17, (value & 15) * 17)
+            : Color.FromArgb(value >> 16, (value >> 8) & 255, value & 255);
+        return true;
     }
 
     /// <summary>
